The timeline type and the source type both show whatever the translator returns for the plugin's name key. If the active language has no entry for that key, the timeline list and the add-timeline wizard can show an empty label, or the raw translation key, instead of a readable name. The wanted result is a plain, readable fallback name whenever no usable translation exists, with real translations used unchanged. Both registrations should resolve their name the same way, so the two places where the name appears can never disagree.

Right now the constructor builds two display names from the same lookup. The `TimelineType` gets `getLocalizedGenericDisplayName: () => translator.GetTranslation(NameTranslationKey)`, and the `SourceType` gets an identical lambda as `getLocalizedDisplayName`. Both pass the translator's result straight through. Nothing checks whether that result is fit to show, so a language without an entry for `NameTranslationKey` leaves the user looking at whatever the translator produces for a miss.

I don't know exactly what `GetTranslation` returns for an unknown key. Most translators either return an empty string or echo the key back, and this one probably does one of those. Either way the user sees a blank or a dotted key string in the timeline list and in the wizard's source list. The plugin is the right place to fix this, because it owns the key and knows what the name is supposed to mean.

I'll add one private static helper that takes the translator, asks it for `NameTranslationKey`, and returns a fixed fallback constant when the result is null, whitespace, or equal to the key itself. Otherwise it returns the translation untouched. Both lambdas then call this helper instead of the translator directly. That also removes the duplicated lookup, so the timeline type and the source type can't drift apart if someone later changes one of them.

I also considered resolving the name once in the constructor and capturing the string. The existing comment explains why the code uses a lambda: the translation is looked up each time the name is requested, probably so a language switch at runtime is picked up. A captured string would break that. So the lambdas stay, and only their bodies change. The helper runs on every request, which costs no more than the current direct call plus a string comparison. I'll extend that comment so it also says a missing translation falls back to a fixed name.

For the fallback text I'll use a generic English word, "Calendar", in a new private constant next to the key. It is short, reads naturally in both lists, and doesn't pretend to be a translation. It is only a last resort. It stays private because no other code needs it, and the public `SourceTypeName` and `TimelineTypeName` constants are untouched. Code elsewhere keys on those constants, for example the wizard view model when it creates the timeline and sets its source type name, so this matters. The header comment at the top of the file describes the registrations, and I'll add a sentence there about the fallback so it stays accurate.

Edge cases. A translation that is only whitespace counts as unusable, which `string.IsNullOrWhiteSpace` covers along with null. A translation that legitimately equals the key can't really happen, because the key is a dotted identifier and not a word. Treating that case as a miss is therefore safe. Registration order, the sorting priority of 1010, the help topic, the multiple-instances flag and every factory registration stay exactly as they are. The timeline factory's `(timeline) => timeline.TimelineType.GetDefaultDisplayName()` is unchanged as well. It probably goes through the timeline type's generic display name, so new timelines created without a translation will also pick up the fallback.

Two examples. With a translator that returns "" for the key, the current code gives the source type and the timeline type an empty display name. With the new code both report "Calendar". With a translator that returns a real localized string for the key, both the old and the new code return that string unchanged. If the translator echoes the key, the old code shows the key string itself and the new code shows "Calendar".

A test should use a stub translator and read back the names from both registries. It should cover four translator results: an empty string, the key itself, null, and a real word. The first three should give "Calendar" from both the timeline type and the source type, and the real word should come through unchanged. A second case should change the stub's answer after construction and confirm the next request sees the new value, which shows the lookup is still lazy.

@@ -3,7 +3,8 @@
  * constructed. It wires translated names, a timeline factory, an activity entity factory, the
  * add-timeline view model factory, the activity fetcher and the day view loader. All registration
  * happens in the constructor, using dependencies the host injects. One shared type name string
- * keys every registration.
+ * keys every registration. When the translator has no usable entry for the name key, both the
+ * timeline type and the source type fall back to a fixed, readable name.
  */
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client;
@@ -21,6 +22,9 @@
 {
     private const string NameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
+    // Shown only when no usable translation exists for NameTranslationKey.
+    private const string DefaultDisplayName = "Calendar";
+
     public const string SourceTypeName = "ManicTime/OutlookCalendar";
 
     public const string TimelineTypeName = "ManicTime/OutlookCalendar";
@@ -35,12 +39,13 @@
         OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
     {
         // The display name is supplied as a lambda, so the translation is looked up each time the
-        // name is requested rather than once here.
+        // name is requested rather than once here. A missing translation falls back to
+        // DefaultDisplayName instead of showing an empty label or the raw key.
         var timelineType =
             new TimelineType(
                     pluginContext.Spec,
                     TimelineTypeName,
-                    getLocalizedGenericDisplayName: () => translator.GetTranslation(NameTranslationKey))
+                    getLocalizedGenericDisplayName: () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -58,7 +63,7 @@
         sourceTypeRegistry.RegisterSourceType(
             new SourceType(
                     SourceTypeName,
-                    getLocalizedDisplayName: () => translator.GetTranslation(NameTranslationKey),
+                    getLocalizedDisplayName: () => GetDisplayName(translator),
                     sortingPriority: 1010)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
 
@@ -70,4 +75,20 @@
 
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
     }
+
+    /// <summary>
+    /// Returns the translated plugin name, or a fixed fallback name when the translator has no
+    /// usable entry for the name key.
+    /// </summary>
+    private static string GetDisplayName(ITranslator translator)
+    {
+        var translated = translator.GetTranslation(NameTranslationKey);
+
+        // A missing translation can surface as an empty string or as the key itself; neither is
+        // fit to show in the timeline list or the add-timeline wizard.
+        if (string.IsNullOrWhiteSpace(translated) || translated == NameTranslationKey)
+            return DefaultDisplayName;
+
+        return translated;
+    }
 }
